A random board message box should give its caller one answer per opening, and only from a press made on that box. Today a second press that lands right after the first, such as Yes and No released together, is reported as well, so a caller can hear YES and then NO for one question. If the caller opens a follow-up box from its callback, that same stray press can answer the follow-up before the player has seen it. Extra presses should have no effect, and a follow-up box should stay up until the player really answers it.

Each press ends in onMsgBoxResult, which hides the box and then calls whatever sits in _onDelegateMsgBoxResult. Nothing there records that the question has already been answered. The field keeps its value after the call, and the method has no condition of its own beyond the null check. Every arrival is therefore treated as a fresh answer, however many of them belong to one opening of the box.

Take a question opened through the four-argument Show with callback A, and two fingers lifting off Yes and No in the same frame. Under the present lines onMsgBoxResult runs with MSGBOX_RESULT.YES and calls A. If it then runs with MSGBOX_RESULT.NO, it hides an already hidden box and calls A again. A has now been told two opposite things. Hiding the object probably makes the UI layer drop the second click in many cases, but that is a property of the event system, and this method should not depend on it.

The worse variant is the one the existing comment invites, where the callback reopens the box with another Show. Say A reacts to YES by opening a follow-up with callback B. By the time A returns, the object is active again and the field holds B. The second click of the same frame now finds a live box, so the event system has no reason to drop it, and B gets NO for a question that has not been drawn yet. GameUIMgr keeps a single static instance and sends both kinds of Show to it, so the follow-up reuses the very same buttons.

These are two separate causes, and each needs its own remedy. For the repeated report, I make the callback something that is used up: onMsgBoxResult copies it to a local, sets the field to null, hides the box and then calls the local. With the first example, A gets YES, and a later NO finds null and reports to nobody. The order matters. Clearing after the call would wipe out B whenever the callback opens a follow-up, so the clearing has to come first.

Clearing alone does nothing for the follow-up, since B is a perfectly valid stored callback when the stray press arrives. What tells that press apart is its timing. A box opened in a given frame has not been drawn when another click is handled in that frame, so no player can have aimed at it. I record Time.frameCount on opening and return from onMsgBoxResult when the current frame is the same one. If A opens the follow-up in frame 500, a NO in frame 500 returns before anything is hidden or reported, and a press in frame 501 is handled normally and reaches B.

I considered a plain flag saying that an answer is awaited. It would stop the double report, but the follow-up Show would set it again at once, so the stray press would still get through. A short delay in seconds would catch the stray press, yet it needs an arbitrary number and could swallow a quick but genuine tap, and it would have to cope with a paused time scale. Comparing frames needs no tuning and rejects only presses that cannot have been meant for the new box.

Both Show overloads end with the same steps: set the text, store the callback, activate the object. The frame has to be recorded in both, and forgetting it in one would leave half the boxes unprotected, so I bring those steps together in a private openBox. The order stays as it is: setModalType runs first, then the text, the callback and the activation. The public signatures do not move, so existing calls compile and open the box just as they do now.

A null callback stays allowed. A press on such a box still hides it and reports nothing, which is why I do not use null as a sign that the press should be refused. The starting value of the recorded frame is -1, which no real frame count equals, so a box that has never been opened through Show does not reject presses because of it. If a callback throws, the field is already empty, so a later press cannot run it a second time.

Some things stay outside this change. Calling Show over a box that is still unanswered replaces the stored callback as it does now, and the earlier caller is not told. A finger that is already down when the follow-up opens but lifts in a later frame is also still accepted. One point remains to be checked: the field is protected, so a subclass that reads it after a result would now find null. That is probably not done anywhere, but it is worth a search.

A test should pin down three things. Two results sent after one Show must reach the callback once, with the first value. A callback that calls Show again, followed by another press in the same frame, must leave the box active and the new callback untouched. A press one frame later must then hide the box and reach the new callback exactly once. The test has to let a frame pass between Show and the first press, because a press in the opening frame is now ignored by design. The header comment describes the handlers, so it needs to state the new rule too.

@@ -1,8 +1,10 @@
 /*
  * Text box whose message and button captions all come from string-table IDs the caller passes in.
  * The three-argument Show uses the single confirm button and the four-argument Show uses the
- * Yes/No pair. Both go through setModalType, then set the text and callback and show the box. Each
- * button handler hides the box and then reports through the stored callback.
+ * Yes/No pair. Both go through setModalType, then openBox sets the text and callback and shows the
+ * box. A button press hides the box and then reports through the stored callback. The report uses
+ * the callback up, so one Show gives at most one result. A press that arrives in the same frame as
+ * the Show was meant for the box before it and is ignored.
  */
 using UnityEngine;
 
@@ -26,25 +28,34 @@
     [SerializeField]
     UILabel _label_No;
 
+    // Holds the callback only until the box is answered.
     protected DelegateMsgBoxResult _onDelegateMsgBoxResult = null;
+
+    // Time.frameCount of the latest Show; -1 while the box has never been opened.
+    private int _openedFrame = -1;
 
     public void Show(int msgID, int buttonID1, DelegateMsgBoxResult onDelegateMsgBoxResult)
     {
         // 0 is passed for the unused second caption; the OK branch never reads it.
         setModalType(MODAL_TYPE.OK, buttonID1, 0);
-
-        _contents.text = Singleton<DataMgr>.Inst.GetStringNameData(msgID);
-        _onDelegateMsgBoxResult = onDelegateMsgBoxResult;
-
-        this.gameObject.SetActive(true);
+        openBox(msgID, onDelegateMsgBoxResult);
     }
 
     public void Show(int msgID, int buttonID1, int buttonID2, DelegateMsgBoxResult onDelegateMsgBoxResult)
     {
         setModalType(MODAL_TYPE.YESNO, buttonID1, buttonID2);
+        openBox(msgID, onDelegateMsgBoxResult);
+    }
 
+    /// <summary>
+    /// Last step of every Show. Remembers the frame so that onMsgBoxResult can tell a press on this
+    /// box from one left over from the box before it.
+    /// </summary>
+    private void openBox(int msgID, DelegateMsgBoxResult onDelegateMsgBoxResult)
+    {
         _contents.text = Singleton<DataMgr>.Inst.GetStringNameData(msgID);
         _onDelegateMsgBoxResult = onDelegateMsgBoxResult;
+        _openedFrame = Time.frameCount;
 
         this.gameObject.SetActive(true);
     }
@@ -72,11 +83,21 @@
 
     void onMsgBoxResult(MSGBOX_RESULT result)
     {
+        // A box is not drawn yet in the frame that opens it, so nobody can have aimed at it.
+        // Such a press belongs to the box before it, e.g. when Yes and No are released together.
+        if (Time.frameCount == _openedFrame)
+            return;
+
+        // Cleared before the call: a repeated press finds nothing to report to, and a Show made
+        // by the callback keeps the new callback it stores.
+        DelegateMsgBoxResult onDelegateMsgBoxResult = _onDelegateMsgBoxResult;
+        _onDelegateMsgBoxResult = null;
+
         // Hiding first lets the callback reopen the box with another Show.
         this.gameObject.SetActive(false);
 
-        if (null != _onDelegateMsgBoxResult)
-            _onDelegateMsgBoxResult(result);
+        if (null != onDelegateMsgBoxResult)
+            onDelegateMsgBoxResult(result);
     }
 
     public void OnButtonConfirm()
